The wizard navigation tests only check Back for a page that names no previous step, where it returns to the page shown before. The class summary says steps are also found by their PreviousStep names, but nothing in the walk through the plain wizard sets one. A wizard that ignored the name would still pass. Please cover Back following a named previous step, both when another page was shown in between and when the named page was never shown. Also check that a page reached again through Back can still hold the wizard with its validation. The existing checks must all stay.

The summary promises that steps are found by their NextStep/PreviousStep names and that Back returns to the page shown before. The plain wizard test covers only part of that. It sets NextStep on `a` and `b` and IsFinished on `c`, and its only Back click carries the comment that C names no previous step. The PreviousStep half of the promise is therefore stated but never exercised in that walk.

This gap matters because the two rules for Back give the same answer in a straight walk. With A, B and C visited in order and no previous step named, Back from C lands on B. A wizard that follows only its history passes, and so does one that prefers a named step and falls back to history. If the name stopped being honoured, this test would stay green.

To separate the rules, the name and the history have to disagree. In the first new case A leads to B, B leads to C, and C has PreviousStep set to "A". After two Next clicks the current step is `c`. A history-only wizard would answer Back with `b`, while the named rule answers with `a`, and the test asserts `a`. The present walk leaves PreviousStep unset and expects `b`, so both sides of the rule are then pinned.

That case continues after the jump, because a Back that skips a page could leave the wizard confused about where it is. Next from A must reach B again through A's NextStep. Back from B, which names no previous step, must then reach A. This shows that the fallback to the page shown before still works after a named Back.

The second case covers a page that was never shown. A leads straight to C, B also leads to C, and C names B as its previous step. One Next click goes from `a` to `c`, and Back must then show `b`. History holds only A at that point, so a wizard that searched its visited pages for the name would fail here even if it passed the first case. Next from B then has to return to `c`, which shows that a page entered through Back is an ordinary step with a working NextStep.

The validation check belongs in the existing walk, because `holdB` and the ValidateStep handler are already wired to `b` there. Today the flag is false by the time Back returns to B, so the following Next says nothing about whether B can still refuse. I set `holdB` to true after Back, click Next, and expect the current step to remain `b`. Then I set it to false again so that the walk goes on to C and the closing OK as before. With the flag true, a wizard that validated a page only on its first visit would move to `c` and fail the assertion.

The new cases need to register steps just as the existing one does, through a reflected AddStep call. Repeating the MethodInfo local and its three Invoke calls in each test would bury the step names that matter. I move that call into a small static helper next to `Get`, `Set` and `Click`, and the existing walk uses it too. It passes the same name and step to the same method, so the registration itself does not change. I could also have turned the walk into a theory with the previous step as a parameter, but its later clicks depend on returning to B, so the named cases read better as separate tests.

One assumption has to be checked when the tests run. I take it that a named previous step wins over the page shown before, which the comment about C naming none strongly suggests. I also take it that PreviousStep is a settable property on the exterior step used for C, probably declared alongside NextStep. If either is wrong, the new cases fail instead of passing quietly, and the summary would then be the thing to question. I leave the dynamic wizard alone, because its Back behaviour is a separate matter that I would be guessing at.

The summary needs a matching adjustment. At present it says Back goes to the page shown before, without the condition that the named case depends on. I reword it so that Back goes to the step named as previous, or to the page shown before when none is named, and so that validation also holds a page that has been come back to. The new comments on the clicks explain why each expected page is the right one, in the same style as the existing walk.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The wizard frame every wizard job runs in (import, shading, circles, export): steps found by
     /// their NextStep/PreviousStep names, a step's ValidateStep able to hold the wizard on its page,
-    /// Back to the page shown before, and Next on the finished page closing with OK; the dynamic
+    /// also once Back has returned to it, Back to the step named as previous or, when none is named,
+    /// to the page shown before, and Next on the finished page closing with OK; the dynamic
     /// wizards show the worker a step names beside it.
     /// </summary>
     public class WizardNavigationTests
@@ -20,6 +21,10 @@
         private static object New(string type) { return Activator.CreateInstance(Gui.GetType(type, true), true); }
         private static object Get(object o, string name) { return o.GetType().GetProperty(name, Any).GetValue(o); }
         private static void Set(object o, string name, object value) { o.GetType().GetProperty(name, Any).SetValue(o, value); }
+        private static void AddStep(Form wizard, string name, object step)
+        {
+            wizard.GetType().GetMethod("AddStep", Any).Invoke(wizard, new[] { name, step });
+        }
         private static void Click(Form wizard, string button)
         {
             Type t = wizard.GetType();
@@ -36,8 +41,7 @@
                 Set(a, "NextStep", "B"); Set(b, "NextStep", "C"); Set(c, "IsFinished", true);
                 bool holdB = true;
                 b.GetType().GetEvent("ValidateStep").AddEventHandler(b, new CancelEventHandler((s, e) => e.Cancel = holdB));
-                MethodInfo add = wizard.GetType().GetMethod("AddStep", Any);
-                add.Invoke(wizard, new[] { "A", a }); add.Invoke(wizard, new[] { "B", b }); add.Invoke(wizard, new[] { "C", c });
+                AddStep(wizard, "A", a); AddStep(wizard, "B", b); AddStep(wizard, "C", c);
                 Set(wizard, "FirstStepName", "A");
                 wizard.Show();
                 Assert.Same(a, Get(wizard, "CurrentStep"));
@@ -50,9 +54,54 @@
                 Assert.Same(c, Get(wizard, "CurrentStep"));
                 Click(wizard, "back");                       // C names no previous step: back to B
                 Assert.Same(b, Get(wizard, "CurrentStep"));
+                holdB = true;
+                Click(wizard, "next");                       // B's validation holds the wizard again after Back
+                Assert.Same(b, Get(wizard, "CurrentStep"));
+                holdB = false;
                 Click(wizard, "next");
                 Click(wizard, "next");                       // C is finished: Next closes with OK
                 Assert.Equal(DialogResult.OK, wizard.DialogResult);
+            }
+        }
+
+        [Fact]
+        public void Wizard_BackFollowsTheNamedPreviousStep_NotThePageShownBefore()
+        {
+            using (Form wizard = (Form)New("SymeLor.GeoMarketing.Gui.Wizard.BaseWizard"))
+            {
+                object a = New("SymeLor.GeoMarketing.Gui.Wizard.BaseInteriorStep"), b = New("SymeLor.GeoMarketing.Gui.Wizard.BaseInteriorStep"), c = New("SymeLor.GeoMarketing.Gui.Wizard.BaseExteriorStep");
+                Set(a, "NextStep", "B"); Set(b, "NextStep", "C"); Set(c, "PreviousStep", "A"); Set(c, "IsFinished", true);
+                AddStep(wizard, "A", a); AddStep(wizard, "B", b); AddStep(wizard, "C", c);
+                Set(wizard, "FirstStepName", "A");
+                wizard.Show();
+                Click(wizard, "next");
+                Click(wizard, "next");
+                Assert.Same(c, Get(wizard, "CurrentStep"));
+                Click(wizard, "back");                       // C names A: B, shown just before, is passed over
+                Assert.Same(a, Get(wizard, "CurrentStep"));
+                Click(wizard, "next");                       // forward again by A's NextStep
+                Assert.Same(b, Get(wizard, "CurrentStep"));
+                Click(wizard, "back");                       // B names no previous step: back to A
+                Assert.Same(a, Get(wizard, "CurrentStep"));
+            }
+        }
+
+        [Fact]
+        public void Wizard_BackReachesANamedStepThatWasNeverShown()
+        {
+            using (Form wizard = (Form)New("SymeLor.GeoMarketing.Gui.Wizard.BaseWizard"))
+            {
+                object a = New("SymeLor.GeoMarketing.Gui.Wizard.BaseInteriorStep"), b = New("SymeLor.GeoMarketing.Gui.Wizard.BaseInteriorStep"), c = New("SymeLor.GeoMarketing.Gui.Wizard.BaseExteriorStep");
+                Set(a, "NextStep", "C"); Set(b, "NextStep", "C"); Set(c, "PreviousStep", "B"); Set(c, "IsFinished", true);
+                AddStep(wizard, "A", a); AddStep(wizard, "B", b); AddStep(wizard, "C", c);
+                Set(wizard, "FirstStepName", "A");
+                wizard.Show();
+                Click(wizard, "next");                       // A skips B
+                Assert.Same(c, Get(wizard, "CurrentStep"));
+                Click(wizard, "back");                       // C names B, though only A was shown
+                Assert.Same(b, Get(wizard, "CurrentStep"));
+                Click(wizard, "next");
+                Assert.Same(c, Get(wizard, "CurrentStep"));
             }
         }
 
